When a report is rendered to a file and opened, the temp file's extension always comes from the format that was asked for, not the format actually produced. The local renderer is allowed to change the format and records the one it really used on the returned file, but that value is thrown away. So a report can be saved under the wrong extension and opened by the wrong program. Rendered reports, whether from the local SQL path, the server SQL path or the Crystal path, should be named by the format they were rendered in.

RenderSsrsReportLocally passes the export format to RenderInMemory by ref. It copies whatever comes back into renderedReportFile.Format, and its own comment says the returned file records the format actually produced rather than the one requested. In RunSsrsReport, the local branch then calls SaveReportToTemp with renderedReportFile.Name, renderedReportFile.Data and the caller's exportFormat. SaveReportToTemp turns that format into the file extension through ReportHelper.GetReportFileExtension, and ExecuteReport hands the path to the shell. The shell picks a program by that extension, so whenever RenderInMemory changes the format, the bytes on disk do not match their extension.

Take a call where exportFormat is some format A and RenderInMemory switches to format B. Today renderedReportFile.Format is B, the data holds B, and the file is saved with A's extension. The program registered for A then opens B's bytes and either fails or shows garbage. After the fix the same call saves the file with B's extension, and the shell opens it with B's handler. When the renderer keeps the requested format, A and B are the same, and the resulting path is exactly what it is today.

The server-rendered branch of RunSsrsReport and RunCrystalReport have the same pattern. Both receive a ReportFile from GenerateReportOnServer and then name it with the requested exportFormat. The service probably fills Format the same way the local renderer does, since GenerateReportV2 returns the same ReportFile type, so these paths can be wrong in the same way. I want all three places to agree, because a user cannot tell which path ran.

There is already a SaveReportToTemp overload that takes a ReportFile and uses its own Format, and its comment says the extension comes from the format the file was rendered in. Calling it directly would be the simplest choice. But I cannot be sure every service version sets Format on the returned file. If one leaves it at the default, that overload would name the file as None, which is worse than today. So I will add a small private helper that takes the rendered file and the requested format. It uses the rendered Format when that is set, falls back to the requested one when Format is ReportExportFormatType.None, and then forwards to the existing three-argument SaveReportToTemp. This keeps the naming rule in one place, and it never regresses a path that works today. The helper is private, so no public signature changes and the test bench caller is unaffected.

For edge cases, the fallback covers a rendered file with no recorded format. The ".exe" refusal inside SaveReportToTemp still applies to the final path, so the helper does not bypass it. Name sanitising and the timestamp are unchanged because they still go through the same method. A null renderedReportFile never reaches the helper, since each call site is inside its existing null check. Return values also stay as they are: the local branch still returns false, the server branch still returns true after launching, and RunCrystalReport still returns ExecuteReport's result.

The exportFormat variable is not ref in RunSsrsReport or RunCrystalReport, so callers never see the changed format either way. That is unchanged, and the task does not ask for it. Only the saved file's extension differs.

A test should pin down three things. If a rendered ReportFile's Format differs from the requested format, the saved path must end with the extension for the rendered Format. If the rendered file's Format is None, the path must use the requested format's extension. And when the two match, the path must have the same shape as before: reps folder, sanitised name, underscore, timestamp, extension. This is easiest to test by calling the helper's public sibling, SaveReportToTemp, with the format the helper would choose. The format choice itself can be covered through the local render path with a report whose renderer is known to fall back.

The comment above the local render call in RunSsrsReport only warns about reportFiles[0]. I will extend it to explain why the rendered file's format, not the request, names the saved file. No other comment becomes false.

@@ -192,6 +192,22 @@
             // format the file was rendered in.
             return SaveReportToTemp(reportFile.Name, reportFile.Data, reportFile.Format);
         }
+
+        /// <summary>
+        /// Saves a file that was just rendered, naming it by the format the renderer actually
+        /// produced. The requested format is used only when the rendered file records none, so
+        /// the extension does not contradict the bytes written.
+        /// </summary>
+        private static string SaveRenderedReportToTemp(ReportFile renderedReportFile, ReportExportFormatType requestedFormat)
+        {
+            var actualFormat = renderedReportFile.Format;
+            if (actualFormat == ReportExportFormatType.None)
+            {
+                actualFormat = requestedFormat;
+            }
+
+            return SaveReportToTemp(renderedReportFile.Name, renderedReportFile.Data, actualFormat);
+        }
         /// <summary>
         /// Builds the target path as the reps temp folder, then the sanitized report name, an
         /// underscore, a timestamp, and the extension for the export format. For example,
@@ -376,12 +392,13 @@
             else if(preferRunLocally)
             {
                 // The local path reads reportFiles[0] directly, so callers taking it must pass at
-                // least one file.
+                // least one file. The renderer may switch formats, so the saved file is named by
+                // the format recorded on the rendered file rather than the one requested.
                 var renderedReportFile = RenderSsrsReportLocally(reportFiles, standardParameters, inputValues, exportFormat, readonlyQuery);
 
                 if (renderedReportFile != null)
                 {
-                    var reportFilePath = SaveReportToTemp(renderedReportFile.Name, renderedReportFile.Data, exportFormat);
+                    var reportFilePath = SaveRenderedReportToTemp(renderedReportFile, exportFormat);
                     ExecuteReport(reportFilePath);
                 }
             }
@@ -393,7 +410,7 @@
 
                 if (renderedReportFile != null)
                 {
-                    var reportFilePath = SaveReportToTemp(renderedReportFile.Name, renderedReportFile.Data, exportFormat);
+                    var reportFilePath = SaveRenderedReportToTemp(renderedReportFile, exportFormat);
                     ExecuteReport(reportFilePath);
 
                     return true;
@@ -666,7 +683,7 @@
             var renderedReportFile = GenerateReportOnServer(reportId, standardParameters, inputValues, exportFormat, readonlyQuery);
             if (renderedReportFile != null)
             {
-                var reportFilePath = SaveReportToTemp(renderedReportFile.Name, renderedReportFile.Data, exportFormat);
+                var reportFilePath = SaveRenderedReportToTemp(renderedReportFile, exportFormat);
                 return ExecuteReport(reportFilePath);
             }
 
